The boot order dialog can only reorder services one step at a time with the up and down buttons. To move a service from the bottom of a long list to the top, the user has to select it and click Up once for every row it passes. Users should be able to drag a service with the mouse and drop it directly where it belongs. As today, a drag must only change the dialog's working list: OK applies the order to the tree and the project, and Cancel discards it.

Today the dialog copies the children of the Services node into `listItems`, an ObservableCollection of `ListItem` rows. Each row keeps the original `TreeItem` in `Data`. The list box is bound to that collection with `DisplayMemberPath` set to "Name". The only way to change the order is through `UpRow_btn_Click` and `DownRow_btn_Click`. Each calls `listItems.Move` with the selected index and its neighbour, so a row travels one position per click. `OK_btn_Click` never looks at how the order was produced. It walks `listItems` from the top, finds each row's `Data` among `services.Children` by reference, and moves it into place in both the tree and the project's service list.

That split works in my favour. Anything that only rearranges `listItems` is automatically applied by OK and thrown away by Cancel. So drag and drop needs no change to the apply logic at all. It only needs to produce one more `listItems.Move` call. The weakness is ergonomic, not logical. With five services A, B, C, D, E, putting E first means selecting E and clicking Up four times. With a few dozen services that becomes tedious and error prone.

The dialog's buttons and list box come from its XAML, and I want this change to stay within the code-behind. So I wire drag and drop up in code. The constructor already attaches the button handlers there, only when a tree item is selected. I attach the list box handlers inside the `if (this.services != null)` block, right after the bindings are set. Without a Services node the list is empty and there is nothing to drag, so that is the natural place. I also set `listBox.AllowDrop = true` there, so the control behaves correctly however the markup declares it.

For the gesture I use the usual WPF pattern with four handlers. `PreviewMouseLeftButtonDown` records the press position and the row under the pointer. `PreviewMouseMove` starts `DragDrop.DoDragDrop` once the pointer has moved beyond `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` with the button still pressed. `DragOver` reports whether the data can be accepted. `Drop` performs the move. I use the preview events so that a press on a row still selects it normally; I never set `Handled` on the press. The threshold matters because without it every ordinary click would turn into a zero-distance drag and swallow the selection click.

To find the row under the pointer I use `ItemsControl.ContainerFromElement(listBox, element)` and then `ItemContainerGenerator.ItemFromContainer`. This is simpler than walking `VisualTreeHelper` parents by hand. It returns null for the scrollbar and for the empty space below the last row. I put this in a small private helper, `GetListItemAt`, because both the press handler and the drop handler need it. The helper returns null when the original source is not a DependencyObject at all.

The drag payload is the `ListItem` instance itself, wrapped in a `DataObject` keyed by `typeof(ListItem)`. The drag stays inside this process and this window, so the same reference comes back in `Drop`. I can then find its current position with `listItems.IndexOf`, and reference identity keeps matching what OK later compares against. I considered carrying the index instead. But the index is exactly what a drag is about to change, and the item reference is what the rest of the class already relies on. `DragOver` sets `Effects` to `Move` only when that format is present and to `None` otherwise. Files or text dragged in from elsewhere show a refusing cursor and are ignored in `Drop`.

The drop rule is: the dragged row takes the index of the row it is dropped on. `ObservableCollection.Move(old, new)` removes at `old` and inserts at `new`. Dragging upward therefore places the row before the target, and dragging downward places it after the target. Two examples with the list A, B, C, D, E. Today, getting E to the top takes four Up clicks. With the new code, dropping E on A calls `Move(4, 0)` and gives E, A, B, C, D in one gesture. Dropping B on D calls `Move(1, 3)` and gives A, C, D, B, E. Pressing OK afterwards runs the unchanged selection-sort loop: pass 0 finds E at index 4 of the children and moves it to 0, and the later passes find their items already in place.

A few edge cases need rules. Dropping onto the empty area below the last row finds no target. I treat that as "move to the end" by using `listItems.Count - 1`, which is what a user aiming below the list means. Because the source row is in the list, the count is at least one there. Dropping a row on itself gives equal indices, and I skip the `Move` so nothing changes. If the dragged item is somehow no longer in the collection, `IndexOf` returns -1 and the drop is ignored. Pressing on empty space records a null `dragItem`, so moving the mouse afterwards never starts a drag.

After a drop I set `listBox.SelectedItem` to the moved row. The user can then fine-tune its position with the existing Up and Down buttons without reselecting it. I clear `dragItem` before calling `DoDragDrop`. That call blocks until the drop finishes, and further mouse moves while the button is still held must not start a second drag.

Keeping all of this on `listItems` is what keeps Cancel correct. `CANCEL_btn_Click` only closes the window. Since no drag handler touches `services.Children`, the project data or `eciFileMgmt`, a cancelled drag leaves the tree exactly as it was and does not mark the file as changed. The change flag is still set only inside OK and only when something really moves, so a drag that ends where it started marks nothing.

Instead of drag and drop, I could add "move to top" and "move to bottom" buttons. But that needs new controls in the markup, and it still does not cover moving a row to an arbitrary middle position. Drag and drop covers both cases and needs no layout change. Another option is to rewrite OK so it rebuilds the children in one pass. That would not help users reorder at all, and the current loop already handles any permutation the list can hold.

The new code needs `System` for `Math.Abs`, `System.Windows.Controls` for `ItemsControl` and `ListBoxItem`, and `System.Windows.Input` for the mouse event types and `MouseButtonState`. `Point`, `Vector`, `DataObject`, `DragDrop` and `DragEventArgs` already come from `System.Windows`. The nested `ListItem` class still takes precedence over any similarly named type, and `System.Windows.Documents` is not imported. I add two fields for the drag state: `dragStartPoint` and `dragItem`.

Some comments become false and need fixing. The file header says the up and down buttons only move entries in that list, and the `listItems` field comment says the buttons edit only this collection. Both now need to mention drag and drop too, while keeping the point that Cancel leaves the tree untouched.

A test, most likely a manual UI check, should pin down the following. Dragging the last row onto the first gives that row index 0 and shifts the others down by one. Dragging downward lands the row after the target. Dropping below the list moves the row to the end. Dropping a row on itself, or dropping external data, changes nothing. A drag followed by Cancel leaves `services.Children` and the file's changed state untouched. A drag followed by OK reorders the tree and the project service list exactly as the list shows. Plain clicks must still just select rows.

@@ -1,13 +1,17 @@
 /*
  * Lets the user reorder the services under the selected tree item's Services node, then applies
  * that order on OK. The constructor copies the node's children into an observable list. The up and
- * down buttons only move entries in that list. OK then moves each tree child into place and makes
+ * down buttons, and dragging a row onto another row with the mouse, only move entries in that list.
+ * OK then moves each tree child into place and makes
  * the same move in the project's service list. It marks the file as changed the first time
  * anything actually moves, and the Cancel button discards the edited order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorreNix
 {
@@ -21,8 +25,8 @@
         /// </summary>
         private MainWindow mainWindow;
         /// <summary>
-        /// Working copy of the order; the up and down buttons edit only this, so Cancel leaves the
-        /// tree untouched.
+        /// Working copy of the order; the up and down buttons and drag and drop edit only this, so
+        /// Cancel leaves the tree untouched.
         /// </summary>
         private ObservableCollection<ListItem> listItems = new ObservableCollection<ListItem>();
         /// <summary>
@@ -35,6 +39,16 @@
         /// first real move.
         /// </summary>
         private EciFileMgmt eciFileMgmt;
+        /// <summary>
+        /// Pointer position at the last left button press on the list, used to tell a click from
+        /// the start of a drag.
+        /// </summary>
+        private Point dragStartPoint;
+        /// <summary>
+        /// Row pressed on and not yet dragged; null when the press was not on a row or the drag has
+        /// already started.
+        /// </summary>
+        private ListItem dragItem;
 
         /// <summary>
         /// List row that keeps the original TreeItem reference, so OK can find the same child by
@@ -73,6 +87,13 @@
                     listBox.ItemsSource = this.listItems;
                     listBox.DisplayMemberPath = "Name";
                     listBox.SelectedValuePath = "Data";
+
+                    // Rows can also be reordered by dragging them onto another row.
+                    listBox.AllowDrop = true;
+                    listBox.PreviewMouseLeftButtonDown += this.listBox_PreviewMouseLeftButtonDown;
+                    listBox.PreviewMouseMove += this.listBox_PreviewMouseMove;
+                    listBox.DragOver += this.listBox_DragOver;
+                    listBox.Drop += this.listBox_Drop;
 
                     this.eciFileMgmt = MainWindow.projMgmt.SearchEciFileMgmt(this.services.Filename);
                 }
@@ -173,5 +194,88 @@
                 this.listItems.Move(selectedIndex, selectedIndex + 1);
             }
         }
+
+        private void listBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not handled here, so the press still selects the row as usual.
+            this.dragStartPoint = e.GetPosition(null);
+            this.dragItem = this.GetListItemAt(e.OriginalSource as DependencyObject);
+        }
+
+        private void listBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.LeftButton != MouseButtonState.Pressed) || (this.dragItem == null))
+            {
+                return;
+            }
+
+            // A small movement is still treated as a click.
+            Vector diff = this.dragStartPoint - e.GetPosition(null);
+            if ((Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance) &&
+                (Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance))
+            {
+                return;
+            }
+
+            // Cleared first because DoDragDrop blocks until the drop is finished.
+            ListItem item = this.dragItem;
+            this.dragItem = null;
+            DragDrop.DoDragDrop(this.listBox, new DataObject(typeof(ListItem), item), DragDropEffects.Move);
+        }
+
+        private void listBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows of this list can be dropped; anything else is refused.
+            e.Effects = e.Data.GetDataPresent(typeof(ListItem)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void listBox_Drop(object sender, DragEventArgs e)
+        {
+            ListItem source = e.Data.GetData(typeof(ListItem)) as ListItem;
+            if (source == null)
+            {
+                return;
+            }
+
+            int oldIndex = this.listItems.IndexOf(source);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // The dragged row takes the dropped-on row's position; dropping below the last row
+            // moves it to the end.
+            ListItem target = this.GetListItemAt(e.OriginalSource as DependencyObject);
+            int newIndex = (target != null) ? this.listItems.IndexOf(target) : this.listItems.Count - 1;
+            if ((newIndex >= 0) && (oldIndex != newIndex))
+            {
+                // collectionに対して移動する事でviewの項目の位置が移動する
+                this.listItems.Move(oldIndex, newIndex);
+            }
+
+            this.listBox.SelectedItem = source;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the row whose container holds the given element, or null for the scrollbar, the
+        /// empty area below the rows, or no element.
+        /// </summary>
+        private ListItem GetListItemAt(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            ListBoxItem container = ItemsControl.ContainerFromElement(this.listBox, element) as ListBoxItem;
+            if (container == null)
+            {
+                return null;
+            }
+
+            return this.listBox.ItemContainerGenerator.ItemFromContainer(container) as ListItem;
+        }
     }
 }
